Human-driven vehicles pick their controls with no say from the inspector. As soon as any joystick is reported, the gamepad pilot is used and the player's saved controls mode is ignored; without one, only the saved mode counts. That makes it awkward to set up a scene or prefab that must use one particular control style, or to try the touch controls with a pad plugged in. Let each vehicle choose in the inspector between today's automatic choice, always following the saved mode, or one fixed control style. Vehicles that set nothing must behave as now.

For the Human and HumanManual pilot types, Start reads the saved system info, then asks Input.GetJoystickNames how many joysticks there are. If the array is empty it switches on ControlsMode and builds one of four pilots: TiltToSteerPilot, TiltAndIconsPilot, TapToSteerPilot or OnScreenControlsPilot. If the array has any entry at all, it builds a GamepadPilot and the saved mode plays no part. Nothing on the component can influence that decision.

The cause is that the choice rests on two global inputs, the attached hardware and the saved settings, while everything around it is configured per vehicle through public fields such as pilotType and speedByGear. A designer who wants a tutorial scene to use tapping, or who wants to check the tilt pilot with a pad connected, has to unplug hardware or alter the saved settings. The facade exists to turn inspector settings into parts, so this is the right place for the missing setting.

I want a separate enum and field, not more members on PilotType. PilotType answers who drives the vehicle, and its values are matched in the surrounding switch to decide which parts are added. Splitting Human into one value per control style would spread that distinction into every place that tests for a human. The town spawner also sets pilotType to Human on its vehicles, so a style encoded there would simply be overwritten. A separate field leaves that assignment meaning what it means now.

The new enum, ControlScheme, has seven values. Automatic is today's rule. SavedControls follows the saved ControlsMode even when a joystick is present. The other five, Gamepad, TiltToSteer, TiltAndIcons, TapToSteer and OnScreenControls, each name one pilot. A plain flag to ignore joysticks would be smaller, but it covers only the second case and still leaves a fixed style dependent on what the player has saved.

Automatic comes first in the enum and is also the explicit initial value of controlScheme. Scenes and prefabs saved before the field exists have no value for it, so they should come up as Automatic. The spawners that fill in the facade from code, which set things like difficulty and maneuverability, need no change either, and anything that wants a fixed style can assign the field in the same way before Start runs.

With the extra cases, leaving the selection inline would put two switches and a joystick test inside a case of an already long switch. I move it into a private method, CreateHumanPilot, and Start just stores its result in vehiclePilot. The variable keeps the IRusherVehiclePilot type, so the line that sets Maneuverability right after it works as before. The pilot is still created after vehicle.Add(gps), so the order of assembly in that stretch does not shift.

Inside the method the fixed schemes are handled first and return at once, without touching the saved settings or the joystick list. Only Automatic and SavedControls go further. For those I keep reading the system info before testing for joysticks, just as the present code does. Skipping the read when a pad is connected would be tidy, but whether GetSystemInfo does anything beyond loading would have to be checked first, and this change has no need to depend on the answer.

Take a saved mode of TapToSteerMode and one connected pad. Under the present lines the array length is 1, the test for 0 fails, and the vehicle gets a GamepadPilot. Under the new lines Automatic gives the same GamepadPilot, because the length is greater than 0. SavedControls skips the joystick test and gives a TapToSteerPilot, while OnScreenControls gives an OnScreenControlsPilot regardless of either input.

Now take the same saved mode with no pad. The present code finds length 0 and builds a TapToSteerPilot. Automatic does the same, and so does SavedControls, so those two differ only while a joystick is reported. Gamepad, on the other hand, builds a GamepadPilot even with nothing connected. That is a deliberate consequence of a fixed choice: the setting says which pilot to build, not which one to prefer if the hardware is there.

One corner is the saved mode matching none of the four cases. Today vehiclePilot then stays null and the assignment to Maneuverability fails. The method returns null in that situation, so the failure stays where it is for Automatic and SavedControls. Picking a fallback style would be a decision about defaults that this option does not need, and a quiet substitute could hide a bad saved value. The fixed schemes never reach that point. The joystick test also keeps counting array entries without looking at the names, so a leftover entry for an unplugged pad, if the platform reports one, still selects the gamepad under Automatic; SavedControls now gives a way around that.

The field means something only for human vehicles, since the method is called only from the Human and HumanManual cases. I say so in a comment beside it, because the inspector will show it for AI and remote vehicles too, and someone could otherwise expect it to matter there. The header comment describes the pilot type as what chooses the pilot, which becomes incomplete, so it gains a sentence about the control scheme. The remark about a connected joystick selecting the gamepad moves along with the test and is now worded for Automatic alone.

Tests should pin down the default first: a facade with nothing assigned has controlScheme equal to Automatic, and with no joystick it builds the pilot matching the saved mode. Then each of the five fixed schemes should yield its own pilot type while the saved mode names a different one, which catches a swapped case. The difference between SavedControls and Automatic shows only with a joystick reported, so that check probably needs a way to simulate the joystick list, or a manual run with a pad attached.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector settings and, on Start, assembles the RusherVehicle on the same object from
  * parts. The engine and environment parts are always added. The pilot type then chooses the GPS,
- * pilot, sounds and restore-position parts, and a PSS part is added last. Layers, center of mass,
+ * pilot, sounds and restore-position parts, and a PSS part is added last. For human vehicles the
+ * control scheme decides which pilot is built. Layers, center of mass,
  * landing angles, wheels and spawn position are copied afterwards. Only then is vehicle.Initialize
  * called, and the facade removes itself, so it works as a one-shot builder.
  */
@@ -17,6 +18,19 @@
         AI,
         AITown,
         Remote
+    };
+
+    // How a human vehicle picks its pilot: Automatic prefers a connected joystick over the saved
+    // ControlsMode, SavedControls ignores joysticks, and the others always use the named pilot.
+    public enum ControlScheme
+    {
+        Automatic,
+        SavedControls,
+        Gamepad,
+        TiltToSteer,
+        TiltAndIcons,
+        TapToSteer,
+        OnScreenControls
     };
 
     public LayerMask floorLayer = 0;
@@ -31,6 +45,9 @@
     public Vector3 landingAngles = new Vector3(5.2f, 5.2f, 5.2f);
     public AnimationCurve speedByGear;
     public PilotType pilotType;
+
+    // Only used by the Human and HumanManual pilot types.
+    public ControlScheme controlScheme = ControlScheme.Automatic;
 
     public WheelSettings wheelSettings = new WheelSettings();
     public WheelInfo frontLeftWheel = new WheelInfo();
@@ -108,32 +125,7 @@
             case PilotType.Human:
             case PilotType.HumanManual:
                 vehicle.Add(gps);
-                var systemInfo = new SystemInfoDAO().GetSystemInfo();
-                IRusherVehiclePilot vehiclePilot = null;
-                // With no joystick reported, the pilot comes from the saved ControlsMode; any
-                // connected joystick selects the gamepad pilot instead.
-                if (Input.GetJoystickNames().Length == 0)
-                {
-                    switch (systemInfo.ControlsMode)
-                    {
-                        case SystemInfo.ControlsModes.TiltToSteerMode:
-                            vehiclePilot = new TiltToSteerPilot();
-                            break;
-                        case SystemInfo.ControlsModes.TiltAndIconsMode:
-                            vehiclePilot = new TiltAndIconsPilot();
-                            break;
-                        case SystemInfo.ControlsModes.TapToSteerMode:
-                            vehiclePilot = new TapToSteerPilot();
-                            break;
-                        case SystemInfo.ControlsModes.OnScreenControlsMode:
-                            vehiclePilot = new OnScreenControlsPilot();
-                            break;
-                    }
-                }
-                else
-                {
-                    vehiclePilot = new GamepadPilot();
-                }
+                IRusherVehiclePilot vehiclePilot = CreateHumanPilot();
                 // Human pilots get maneuverability, the player, skid and nitrous clips, and the
                 // human restore-position part.
                 vehiclePilot.Maneuverability = maneuverability;
@@ -182,4 +174,44 @@
         // Destroys only this component; the vehicle and its parts remain.
         Destroy(this);
     }
+
+    // Builds the pilot of a Human or HumanManual vehicle according to the control scheme.
+    private IRusherVehiclePilot CreateHumanPilot()
+    {
+        // A scheme that names one pilot wins over joysticks and the saved ControlsMode.
+        switch (controlScheme)
+        {
+            case ControlScheme.Gamepad:
+                return new GamepadPilot();
+            case ControlScheme.TiltToSteer:
+                return new TiltToSteerPilot();
+            case ControlScheme.TiltAndIcons:
+                return new TiltAndIconsPilot();
+            case ControlScheme.TapToSteer:
+                return new TapToSteerPilot();
+            case ControlScheme.OnScreenControls:
+                return new OnScreenControlsPilot();
+        }
+
+        var systemInfo = new SystemInfoDAO().GetSystemInfo();
+        // In Automatic any connected joystick selects the gamepad pilot.
+        if (controlScheme == ControlScheme.Automatic && Input.GetJoystickNames().Length > 0)
+        {
+            return new GamepadPilot();
+        }
+
+        // Otherwise the pilot comes from the saved ControlsMode.
+        switch (systemInfo.ControlsMode)
+        {
+            case SystemInfo.ControlsModes.TiltToSteerMode:
+                return new TiltToSteerPilot();
+            case SystemInfo.ControlsModes.TiltAndIconsMode:
+                return new TiltAndIconsPilot();
+            case SystemInfo.ControlsModes.TapToSteerMode:
+                return new TapToSteerPilot();
+            case SystemInfo.ControlsModes.OnScreenControlsMode:
+                return new OnScreenControlsPilot();
+        }
+        return null;
+    }
 }
